The pre-game check judges every game by the same built-in limits. A game that needs 8 GB of free memory still passes with 6 GB free, a hot GPU can never raise a warning, and the warning texts quote fixed numbers. Callers should be able to run the check with their own limits for free RAM, video memory, disk space, CPU temperature and, optionally, GPU temperature, with warnings that state the limit that applied. Zero should switch off a memory or disk limit, and impossible disk limits should be refused. The check as called today must keep its results and texts.

RunCheck takes no arguments and compares readings against constants of the class. Free memory goes against RamWarnThresholdBytes, free video memory against VramWarnThresholdBytes, free disk space against a byte and a percent threshold, and the CPU temperature against CpuTempWarnCelsius. The GPU temperature is turned into text and compared with nothing. A caller therefore has no say in what counts as ready, although the answer depends on the game about to start.

The cause goes a little deeper than the comparisons. The memory, video memory and disk warnings also carry their numbers as literal text: "< 2 GB free", "< 1 GB free" and "< 20 GB or < 10%". Only the CPU warning builds its number from the constant. Passing other limits into the comparisons alone would give warnings that quote the wrong figure, so the texts have to come from the same values as the comparisons.

A concrete case shows the gap. With 6 GiB available out of 16 GiB, the present code finds 6 GiB above 2147483648 bytes, gives a pass and writes "6.0 GB free of 16.0 GB". For a game that wants 8 GiB free that is the wrong verdict. With the memory limit set to 8 GiB, the same reading becomes a warning, the counter goes up by one, and the summary reads "6.0 GB free of 16.0 GB (Warning: < 8 GB free)".

The GPU shows the other half. A reading of 95 today gives "95 °C" and leaves the counter alone, whatever the user would consider too hot. I want a caller to be able to set a GPU limit, say 90, and get "95 °C (Warning: ≥ 90 °C)" and one more warning. Without such a limit the reading stays report-only, because giving it a default would change verdicts for everyone who never asked for it. That makes the GPU limit the only nullable one.

For the shape, I add one small record, PreGameCheckLimits, whose properties start at the existing constants, and an overload of RunCheck that accepts it. The alternative the code suggests is a row of optional parameters on RunCheck, but six numbers of similar type are easy to swap at the call site. Named init properties let a caller state only what differs. Constructor settings would not fit either, since the limits belong to one game and one run, not to the checker's lifetime.

The parameterless RunCheck stays and forwards a fresh PreGameCheckLimits. The app's view model calls RunCheck() inside a Task.Run lambda and the checker tests call it straight after construction, so both keep compiling and bind to the same method. I prefer a real overload to an optional parameter because already compiled callers then still find the signature they were built against.

Default results have to match exactly, texts included. The comparisons keep their operators: strictly below for memory, video memory and disk, and at or above for the CPU. The disk percent is still the fraction times 100.0. The limit texts use the format 0.##, so 2147483648 bytes prints as "2", the disk fraction 0.10 as "10" and 90.0 as "90", which are the figures in today's strings.

I choose 0.## over the F0 used in the CPU warning because custom limits need not be whole numbers. A CPU limit of 87.5 would print as a rounded whole number under F0, and the text would then misstate the boundary. With 0.## it prints 87.5, or the local decimal separator, in line with how the other figures in these summaries are formatted. A limit of only a few megabytes would still print as 0 GB, which I accept, as no sensible memory limit is that small.

Zero deserves a defined meaning. Free byte counts are never below zero, so a zero limit for memory, video memory or disk space simply never trips, and that is a natural way to switch a check off. Disk is the awkward one, since two limits share one text. With the percent limit at zero, "< 20 GB or < 0%" would read oddly, so the description names only the limit that is switched on. If both are zero no drive is ever low, and that text is never shown.

Some disk values are plain mistakes. The percent limit is a fraction, and a caller who writes 10 for ten percent would get a limit of 1000 percent, under which every drive warns. A negative byte limit is equally meaningless. I refuse both with ArgumentOutOfRangeException before any source is queried, and a null argument with ArgumentNullException, so a wrong call fails at once and does not look like a bad machine. The range test is written negated so that NaN is refused too. Temperatures get no such test, as I see no obvious range to enforce.

The disk limits apply to every drive the loop visits, not just the one holding the game. A caller who raises the limit to 100 GB for a single title will see warnings for other drives below that as well, each counted on its own as now. Tying a limit to one drive would need the game's folder as an input, which is a separate question. I state the behaviour in the property comment so that it surprises nobody.

Several comments become false if left alone. The opening one speaks of fixed thresholds, the memory, disk and CPU ones explain boundaries with the default numbers as if they were the only ones, and the GPU one says no threshold ever applies. I reword each so that its example is tied to the default limits. The result keeps its shape: the effective limit shows up in the summary strings, and nothing new is passed to PreGameCheckResult.

A test should first pin the default path: available memory one byte below 2147483648 warns with "(Warning: < 2 GB free)" and exactly 2147483648 passes. A low drive still ends in "(< 20 GB or < 10%)", a CPU reading of 90 warns, and a GPU reading of 95 adds nothing. These guard the promise that RunCheck() is unchanged.

The second group covers chosen limits: the 6 GiB reading against 8 GiB, a GPU reading equal to its limit, which must warn, and one just below it, which must not. A drive with 15 GiB free of 100 GiB should pass when the byte limit is zero and the fraction stays at 0.10, because 15 percent is enough. Fractions of 10 and NaN and a negative byte limit should each throw. The present fakes for memory, drives and temperatures are probably enough for all of this.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot readiness check before a game starts. It reads memory, video memory, drive space
  * for each game library's drive, and CPU and GPU temperatures from injected query services, and
- * compares each against fixed thresholds. Each failed comparison adds one to a shared warning
+ * compares them against the default thresholds or against limits the caller passes in. The GPU
+ * temperature has no default limit. Each failed comparison adds one to a shared warning
  * counter. All figures, summaries and the counter are packed into a single PreGameCheckResult,
  * which passes only when the counter is zero.
  */
@@ -49,23 +50,37 @@
 
     /// <summary>
     /// Queries each source once, in a fixed order. A missing reading from any source still yields a
-    /// summary string but adds no warning.
-    /// </summary>
-    public PreGameCheckResult RunCheck()
+    /// summary string but adds no warning. The readings are compared against the default limits.
+    /// </summary>
+    public PreGameCheckResult RunCheck() => RunCheck(new PreGameCheckLimits());
+
+    /// <summary>
+    /// Runs the same check against limits chosen by the caller, for a game whose needs differ from
+    /// the defaults. The warning texts state the limits that were applied.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The limits are null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The disk size limit is negative, or the disk fraction lies outside 0 to 1.
+    /// </exception>
+    public PreGameCheckResult RunCheck(PreGameCheckLimits limits)
     {
+        if (limits == null) throw new ArgumentNullException(nameof(limits));
+        ThrowIfDiskLimitsInvalid(limits);
+
         var warningCount = 0;
 
         // 1. RAM
         var memStatus = _memoryQuery.GetMemoryStatus();
         var ramTotalGb = memStatus.TotalBytes / (double)(1024UL * 1024UL * 1024UL);
         var ramFreeGb = memStatus.AvailableBytes / (double)(1024UL * 1024UL * 1024UL);
-        // Strictly below 2 GiB warns, so exactly 2147483648 available bytes passes.
-        var ramStatus = memStatus.AvailableBytes < RamWarnThresholdBytes ? CheckStatus.Warning : CheckStatus.Pass;
+        // Strictly below the limit warns, so with the default limit of 2 GiB exactly 2147483648
+        // available bytes passes.
+        var ramStatus = memStatus.AvailableBytes < limits.RamFreeBytes ? CheckStatus.Warning : CheckStatus.Pass;
         if (ramStatus == CheckStatus.Warning) warningCount++;
 
         var ramSummary = ramStatus == CheckStatus.Pass
             ? $"{ramFreeGb:F1} GB free of {ramTotalGb:F1} GB"
-            : $"{ramFreeGb:F1} GB free of {ramTotalGb:F1} GB (Warning: < 2 GB free)";
+            : $"{ramFreeGb:F1} GB free of {ramTotalGb:F1} GB (Warning: < {FormatGb(limits.RamFreeBytes)} GB free)";
 
         // 2. VRAM
         var vramStatus0 = _videoMemoryQuery.GetPrimaryGamingAdapter();
@@ -90,11 +105,11 @@
             var vramTotalGb = (vramBudget > 0 ? vramBudget : vramDedicated) / (double)(1024UL * 1024UL * 1024UL);
 
             // The comparison uses the adapter's available bytes, not the budget or dedicated size.
-            if (vramFree < VramWarnThresholdBytes)
+            if (vramFree < limits.VramFreeBytes)
             {
                 vramStatus = CheckStatus.Warning;
                 warningCount++;
-                vramSummary = $"{vramStatus0.AdapterName}: {vramFreeGb:F1} GB free of {vramTotalGb:F1} GB (Warning: < 1 GB free)";
+                vramSummary = $"{vramStatus0.AdapterName}: {vramFreeGb:F1} GB free of {vramTotalGb:F1} GB (Warning: < {FormatGb(limits.VramFreeBytes)} GB free)";
             }
             else
             {
@@ -136,16 +151,16 @@
             var totalGb = driveStatus.TotalBytes / (double)(1024UL * 1024UL * 1024UL);
             var freePercent = (double)driveStatus.FreeBytes / driveStatus.TotalBytes * 100.0;
 
-            // For example, 50 GiB free of 1000 GiB is 5% and warns despite exceeding 20 GiB.
-            // Likewise, 15 GiB free of 100 GiB is 15% but still warns for being under 20 GiB.
-            var isLow = driveStatus.FreeBytes < DiskWarnThresholdBytes || freePercent < (DiskWarnThresholdPercent * 100.0);
+            // With the default limits, 50 GiB free of 1000 GiB is 5% and warns despite exceeding
+            // 20 GiB. Likewise, 15 GiB free of 100 GiB is 15% but still warns for being under 20 GiB.
+            var isLow = driveStatus.FreeBytes < limits.DiskFreeBytes || freePercent < (limits.DiskFreeFraction * 100.0);
             var driveStatusVal = isLow ? CheckStatus.Warning : CheckStatus.Pass;
             // Each low drive adds its own warning, so two low drives count as two.
             if (isLow) warningCount++;
 
             var summary = driveStatusVal == CheckStatus.Pass
                 ? $"{root} {freeGb:F1} GB free of {totalGb:F1} GB ({freePercent:F0}% free)"
-                : $"{root} {freeGb:F1} GB free of {totalGb:F1} GB ({freePercent:F0}% free) — Warning: low disk space (< 20 GB or < 10%)";
+                : $"{root} {freeGb:F1} GB free of {totalGb:F1} GB ({freePercent:F0}% free) — Warning: low disk space ({DescribeDiskLimits(limits)})";
 
             driveChecks.Add(new DriveCheckItem(
                 root,
@@ -167,11 +182,11 @@
         else
         {
             cpuTempSummary = $"{cpuTemp.Value:F0} °C";
-            // The limit is inclusive: a reading of exactly 90 °C warns.
-            if (cpuTemp.Value >= CpuTempWarnCelsius)
+            // The limit is inclusive: with the default limit, a reading of exactly 90 °C warns.
+            if (cpuTemp.Value >= limits.CpuTempCelsius)
             {
                 warningCount++;
-                cpuTempSummary += $" (Warning: ≥ {CpuTempWarnCelsius:F0} °C)";
+                cpuTempSummary += $" (Warning: ≥ {limits.CpuTempCelsius:0.##} °C)";
             }
         }
 
@@ -185,9 +200,14 @@
         }
         else
         {
-            // The GPU temperature is reported only; no threshold applies, so it never adds a
-            // warning.
             gpuTempSummary = $"{gpuTemp.Value:F0} °C";
+            // Without a GPU limit, which is the default, the temperature is reported only and never
+            // adds a warning. A given limit is inclusive, like the CPU one.
+            if (limits.GpuTempCelsius is double gpuTempLimit && gpuTemp.Value >= gpuTempLimit)
+            {
+                warningCount++;
+                gpuTempSummary += $" (Warning: ≥ {gpuTempLimit:0.##} °C)";
+            }
         }
 
         // 6. Overall Verdict
@@ -219,4 +239,71 @@
             warningCount,
             summaryText);
     }
+
+    /// <summary>
+    /// Refuses disk limits that no drive could sensibly be measured against, such as 10 given for
+    /// ten percent, which would make every drive warn.
+    /// </summary>
+    private static void ThrowIfDiskLimitsInvalid(PreGameCheckLimits limits)
+    {
+        if (limits.DiskFreeBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.DiskFreeBytes,
+                "The free disk space limit cannot be negative.");
+        }
+
+        // Written as a negated range so that NaN is refused as well.
+        if (!(limits.DiskFreeFraction >= 0.0 && limits.DiskFreeFraction <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.DiskFreeFraction,
+                "The free disk space fraction must lie between 0 and 1.");
+        }
+    }
+
+    /// <summary>
+    /// Names the disk limits for a warning text. A limit of zero is switched off and left out.
+    /// </summary>
+    private static string DescribeDiskLimits(PreGameCheckLimits limits)
+    {
+        var sizeText = $"< {FormatGb(limits.DiskFreeBytes)} GB";
+        var percentText = $"< {limits.DiskFreeFraction * 100.0:0.##}%";
+
+        if (limits.DiskFreeBytes == 0) return percentText;
+        if (limits.DiskFreeFraction == 0.0) return sizeText;
+        return $"{sizeText} or {percentText}";
+    }
+
+    // Whole limits print without decimals, so 2147483648 bytes gives "2" and 1.5 GiB gives "1.5".
+    private static string FormatGb(double bytes) => $"{bytes / (1024.0 * 1024.0 * 1024.0):0.##}";
 }
+
+/// <summary>
+/// The limits one readiness check compares its readings against. Every property starts at the
+/// checker's default, so a caller sets only what differs for a game. A memory or disk limit of
+/// zero never trips and so switches that comparison off.
+/// </summary>
+public sealed record PreGameCheckLimits
+{
+    /// <summary>Available RAM below this many bytes warns.</summary>
+    public ulong RamFreeBytes { get; init; } = PreGameChecker.RamWarnThresholdBytes;
+
+    /// <summary>Available video memory below this many bytes warns.</summary>
+    public ulong VramFreeBytes { get; init; } = PreGameChecker.VramWarnThresholdBytes;
+
+    /// <summary>Free space below this many bytes warns, on every drive that is checked.</summary>
+    public long DiskFreeBytes { get; init; } = PreGameChecker.DiskWarnThresholdBytes;
+
+    /// <summary>
+    /// Free space below this share of the drive warns. It is a fraction from 0 to 1, so 0.10 means
+    /// ten percent.
+    /// </summary>
+    public double DiskFreeFraction { get; init; } = PreGameChecker.DiskWarnThresholdPercent;
+
+    /// <summary>A CPU temperature at or above this value warns.</summary>
+    public double CpuTempCelsius { get; init; } = PreGameChecker.CpuTempWarnCelsius;
+
+    /// <summary>
+    /// A GPU temperature at or above this value warns. Null, the default, only reports the reading.
+    /// </summary>
+    public double? GpuTempCelsius { get; init; }
+}
